While the game runs, the clock's speed can only be set with 1, 2 and 3 on the main number row. The same digits on the numeric keypad do nothing, and there is no way to go one speed faster or slower without knowing which number is active. The keypad digits should work like the row digits. Plus (also the equals key, and keypad plus) should go one speed faster, and minus (also on the keypad) one slower, stopping at the fastest and the normal speed. A paused clock should stay paused on plus and minus.

The speed keys are a chain of three tests: Alpha1 sets Normal, Alpha2 sets Fast, Alpha3 sets Fastest. In Unity those key codes cover only the digits above the letters. The numeric keypad has key codes of its own, and none of them is tested, so somebody with a hand on the keypad presses 2 and the clock carries on as before.

The second gap is relative control. Each key names an absolute speed, so going a little faster means knowing where the clock stands now. Plus and minus are the usual keys for that, and here they do nothing. The cause is the same in both cases: the speeds exist only as branches, so nothing in the code knows that Fast comes after Normal and before Fastest.

I could add three keypad tests to the existing conditions and then write a second chain for plus and another for minus. That spells the order of the speeds out three times, and every further speed would have to go into all of them. I prefer a small array holding Normal, Fast and Fastest in that order. The digit keys then pick a place in it, and plus and minus move one place along it.

I don't want to do arithmetic on Speed itself, such as adding one. The code casts GameSpeed members to int, but whether those values are consecutive is something I would have to check in the enum, and nothing here should depend on it. Looking the current speed up in the array needs only equality. For the key codes I do rely on consecutive values: Alpha1 to Alpha3 and Keypad1 to Keypad3 follow each other in Unity's KeyCode, so adding the loop index to the first one is safe.

Some examples make the difference plain. With the clock at Normal, keypad 2 matches no branch today and leaves Normal; afterwards the loop reaches index 1, finds Keypad2 down and sets Fast. With the clock at Fast, plus does nothing today; afterwards Fast is found at place 1, the step leads to place 2, and the clock goes to Fastest. Row key 3 sets Fastest both before and after.

The ends need a decision. Wrapping from Fastest to Normal would be a nasty surprise for a player who taps plus once too often, so the place is clamped: at Fastest, place 2 plus one is held at 2 and the speed remains Fastest, and minus at Normal holds place 0. That writes the current speed back, just as pressing 1 at Normal already does. Minus must not reach Pause either, because pausing belongs to Space, which resumes from HUDLastState. Space probably stores the running speed there when it pauses, so a speed reached by stepping should come back on resume like any other; that is worth a check.

A paused clock is the other case. Pause is not in the array, so the lookup finds no match and plus and minus leave the clock alone. The alternative, letting plus resume the game, would make a small adjustment key start time running when the player has stopped it on purpose. The digits are different: they name a speed outright and already set it whatever the clock is doing, so they keep that behaviour, and the keypad digits get it too.

Precedence should remain as it is. The speed keys stay in the else branch after Space, so Space still wins when both go down in one frame. Among the digits the loop runs upwards, so 1 still beats 2 and 2 beats 3, and a digit beats plus or minus because stepping is only tried when no digit was pressed. Plus needs three key codes: on many layouts the plus sign shares its key with equals and Unity reports Equals, on others it reports Plus, and the keypad has KeypadPlus. The public update method keeps its signature, so GameManager goes on calling it with the frame time as before.

The comments have to follow, since the class summary speaks only of 1 to 3 setting the speed. A test should pin down that each row and keypad digit gives its speed, that plus and minus move one place from Fast in either direction, that Fastest and Normal hold at the ends, and that Pause survives both. Input is static, so such a test probably needs simulated key presses or a short check by hand in the running game.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// The keys: Escape opens and closes the menu, or goes back in the scene; while the game runs,
-/// Space pauses and resumes the clock and 1 to 3 set its speed.
+/// Space pauses and resumes the clock, 1 to 3 set its speed, on the number row or the keypad,
+/// and plus and minus make it one step faster or slower.
 /// </summary>
 public class InputHandler
 {
     private GameManager m_kGameManager;
     private InputMouse m_kInputMouse;
+
+    // The speeds of the running clock, slowest first: 1 to 3 pick one, plus and minus step along.
+    private static readonly int[] s_aiSpeeds =
+    {
+        (int)GameSpeed.Normal, (int)GameSpeed.Fast, (int)GameSpeed.Fastest
+    };
 
     public InputHandler(GameManager kGameManager)
     {
@@ -21,7 +28,7 @@
         get { return m_kInputMouse; }
     }
 
-    /// <summary>The keys while the game runs.</summary>
+    /// <summary>The keys while the game runs: Escape, Space and the speed keys.</summary>
     public void update(float fDeltaTime)
     {
         updateKeyboard();
@@ -40,12 +47,8 @@
             else
                 Timeline.Instance.Speed = m_kGameManager.HUDLastState;
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha1))
-            Timeline.Instance.Speed = (int)GameSpeed.Normal;
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-            Timeline.Instance.Speed = (int)GameSpeed.Fast;
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-            Timeline.Instance.Speed = (int)GameSpeed.Fastest;
+        else if (!chooseSpeed())
+            stepSpeed();
     }
 
     /// <summary>The keys in every state: Escape.</summary>
@@ -66,6 +69,43 @@
             m_kGameManager.Scene.onBack();
     }
 
+    /// <summary>Sets the speed of a pressed digit; false if none was pressed.</summary>
+    private bool chooseSpeed()
+    {
+        for (int i = 0; i < s_aiSpeeds.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Timeline.Instance.Speed = s_aiSpeeds[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Plus and minus: one speed faster or slower. A paused clock stays paused.</summary>
+    private void stepSpeed()
+    {
+        int iStep = 0;
+        // Plus shares its key with equals on many keyboards, which then report Equals.
+        if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            iStep = 1;
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            iStep = -1;
+
+        if (iStep == 0)
+            return;
+
+        for (int i = 0; i < s_aiSpeeds.Length; i++)
+        {
+            if (Timeline.Instance.Speed != s_aiSpeeds[i])
+                continue;
+
+            Timeline.Instance.Speed = s_aiSpeeds[Mathf.Clamp(i + iStep, 0, s_aiSpeeds.Length - 1)];
+            return;
+        }
+    }
+
     /// <summary>The easter eggs switched on by cheats go off again, a frame later.</summary>
     public IEnumerator setCheatsToDefaultE()
     {
